Picking an actor by touch or mouse in battle is too easy to get wrong. A dead actor standing in front of a living one swallows the pick, a touch that lands just beside a character selects nothing, and `BattleManager.Picked` depends on the order in which physics reports its hits. A pick should pass over the dead and forgive a small miss, in proportion to the screen. Touching a different living actor must never be redirected to a neighbour. `Picked` should describe the actor chosen or, failing that, the nearest thing hit. Callers of `GetTouchTarget` should not need to change.

`GetTouchTarget` gets a `GameObject` from `PickObjects`, fetches its `CActor`, and only then asks whether that actor is dead. By that point the choice is already final. `PickObjects` has taken the nearest qualifying hit without looking at `IsDie`, so a dead actor wins on distance and is then turned into null. The living actor behind it is never considered again.

A concrete case shows it. Suppose the ray meets a dead enemy at distance 3 and a living enemy at distance 5, and both are in the target list. Under the present lines the hit at 3 is kept, its status says it is dead, and the caller receives null. The player touches a visible, valid target and nothing happens. With the dead filtered while hits are compared, the hit at 3 never competes and the actor at 5 comes back.

So the check for death belongs inside the selection and not after it. I could leave the later check and retry with the dead object excluded, but that means a second pass to undo a bad first one. Moving the condition next to the `CActor` lookup in the loop is smaller, and it lets `PickObjects` return a `CActor` directly. `GetTouchTarget` then has nothing left to unpack or reject.

The second weakness is precision. The pick is one infinitely thin ray, so a touch a few pixels outside a collider returns nothing. That is tolerable with a mouse and poor with a finger. I want a miss to be followed by a small search around the touched point.

A sphere cast is the obvious candidate, but its radius is in world units. I would have to know how large the characters are and how far away the camera sits, and the margin would shrink on screen for more distant actors. What the player perceives is a distance on the screen. I therefore try eight points on a circle around the touch, each with the same kind of ray as the direct pick, and set the radius as a fraction of the screen height.

I take 0.03 of the height. On a screen 1080 pixels high that gives 32.4 pixels, and on one 720 pixels high 21.6, so the forgiveness looks the same on both. If a touch at x = 500 misses an enemy whose collider begins at x = 515 and covers the same height, the present lines find no hit. The new search tries a point at x = 532.4 on the same row, which lies on the enemy provided its collider reaches that far, and the enemy is returned.

One circle is enough as long as characters are drawn clearly larger than the margin, which is probably so. Something only a few pixels wide could slip between two points or sit wholly inside the circle. More circles would close that gap at the cost of more rays, and I see no need for them yet. The extra work is eight raycasts, done only for a pick that found no living actor, so it is no per-frame burden.

The search must not overrule a deliberate touch. If an enemy is wanted and the player touches a living ally, the pick should still fail, even with an enemy standing right beside the ally. I therefore record whether the direct ray met any living actor, qualifying or not, and search around the point only when it met none. Touching a dead actor or an object without a `CActor` does allow the search, since neither is a choice of someone else.

When several of the eight points find a candidate, I keep the one closest to the camera. That matches the rule for the direct ray, where the nearest qualifying hit wins. It does require the selection to report its distance along with the actor, so the helper hands that back through an out parameter and sets it to infinity when nothing qualifies.

The third problem is `Picked`. It is overwritten for each hit in the loop, while the comment in that same code says `RaycastAll` returns hits in no set order. Take an ally at distance 5 and an object without a `CActor` at distance 3. `Picked` ends as "Ally" or as "None" depending purely on which one comes last in the array. I set it once, after the decision. If an actor is chosen, it holds that actor's IFF text. Otherwise the nearest hit supplies its IFF text or "None". In this example it reads "Ally" when the ally qualifies and "None" when it does not.

If neither the direct ray nor the search finds anything, `Picked` keeps the empty string that `GetTouchTarget` assigns at the start, as it does today. The set of possible values therefore does not grow. Its summary comment describes the last hit and has to be rewritten, and so does the remark in `GetTouchTarget` about dead actors. The log line for a hit without an actor now also covers the dead, so its wording has to say so.

For callers the contract holds. `GetTouchTarget` keeps its signature and still returns null when nothing qualifies. `PlayerGroup` passes `IFFType.Ally` together with a list of members and also reads `IsTouchPicked`; I leave that flag alone, so it still means that input was taken. What differs is that a touch just beside an actor now selects it. If an empty touch serves as a cancel somewhere, it has to land slightly further away, which seems a fair price.

Two things remain to be checked in play. Tutorial battles have their own step after the pick, and it now receives an actor chosen by the margin as well; it probably judges that actor like any other. The points on the circle are also not tested against the interface, so an actor partly covered by a button near the touch could be selected. With so small a radius I accept that.

Tests should fix the rules and not the numbers. A dead actor in front of a living one yields the living one. A near miss inside the margin yields the neighbour, and a miss well outside it yields null. A touch on a living actor that does not qualify yields null even with a valid target beside it. Two hits supplied in either order give the same `Picked`. A dead actor alone still yields null, with `Picked` holding its IFF text.

@@ -1,7 +1,8 @@
 /*
  * Shared base for battle scenes. It holds battle-wide static flags and the countdown, derives the
  * battle type from the scene name, and ties battle speed to Time.timeScale. It also persists the
- * auto and speed toggles and picks actors from touch or mouse input by raycast. Subclasses call
+ * auto and speed toggles and picks living actors from touch or mouse input by raycast, with a
+ * small margin for near misses. Subclasses call
  * SetBattleBatchDummy to fill leftDummy and rightDummy from formation prefabs before placing
  * actors, and MemberBattlePosInfo marks front-row actors by formation.
  */
@@ -30,10 +31,18 @@
     public static List<GameObject> EtcObjects = new List<GameObject>();
     public static bool IsTouchPicked = false;
     /// <summary>
-    /// Holds the IFF text of the last actor hit by a pick, or "None" when the last hit had no
-    /// CActor.
+    /// Holds the IFF text of the actor chosen by the last pick. When none was chosen, it describes
+    /// the nearest hit: its IFF text, or "None" when it had no CActor. Empty when nothing was hit.
     /// </summary>
     public static string Picked = string.Empty;
+    /// <summary>
+    /// Distance around a missed touch that is still searched, as a fraction of the screen height.
+    /// </summary>
+    private const float PickAssistMargin = 0.03f;
+    /// <summary>
+    /// Number of points tried on the circle around a missed touch.
+    /// </summary>
+    private const int PickAssistPoints = 8;
     public static BackgroundEffect bgEffect;
     protected static Transform _effParent;
     protected Transform battleField;
@@ -169,7 +178,7 @@
 
     public static CActor GetTouchTarget(IFFType iffType, List<CActor> tList)
     {
-        GameObject target = null;
+        CActor target = null;
         // Both flags are reset on every call, so they describe only this frame's input.
         IsTouchPicked = false;
         Picked = string.Empty;
@@ -204,16 +213,8 @@
             }
         }
         
-        CActor actor = null;
-        if (target)
-        {
-            actor = target.GetComponent<CActor>();
-            // Dead actors cannot be picked; the result is null when nothing qualifies.
-            if (actor != null && actor.Status.IsDie)
-            {
-                actor = null;
-            }
-        }
+        // The pick itself passes over dead actors; the result is null when nothing qualifies.
+        CActor actor = target;
         
         if (TutorialManager.TutorialBattle)
         {
@@ -244,7 +245,11 @@
         return null;
     }
     
-    private static GameObject PickObjects(Vector3 pos, IFFType iffType, List<CActor> tList)
+    /// <summary>
+    /// Takes the nearest qualifying living actor under the position. Points around it are tried
+    /// only when no living actor is under it, so touching another actor is never redirected.
+    /// </summary>
+    private static CActor PickObjects(Vector3 pos, IFFType iffType, List<CActor> tList)
     {
         Camera cam = null;
         if (CurBattleType == "Tutorial")
@@ -256,16 +261,65 @@
             cam = PlayerControlManager.BattleCamera.GetComponent<Camera>();
         }
         
+        RaycastHit[] hits = CastPickRay(cam, pos);
+        if (hits.Length == 0)
+        {
+            TELSAVAN.Log("@@@@ not hits!!!");
+        }
+
+        int nearest = -1;
+        bool livingHit = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (nearest == -1 || hits[nearest].distance > hits[i].distance)
+            {
+                nearest = i;
+            }
+
+            CActor hitActor = hits[i].collider.gameObject.GetComponent<CActor>();
+            if (hitActor != null && !hitActor.Status.IsDie)
+            {
+                livingHit = true;
+            }
+        }
+
+        float distance;
+        CActor target = FindNearestTarget(hits, iffType, tList, out distance);
+        if (target == null && !livingHit)
+        {
+            target = PickNearby(cam, pos, iffType, tList);
+        }
+
+        if (target != null)
+        {
+            Picked = target.Status.IFF.ToString();
+        }
+        else if (nearest != -1)
+        {
+            CActor nearestActor = hits[nearest].collider.gameObject.GetComponent<CActor>();
+            Picked = nearestActor != null ? nearestActor.Status.IFF.ToString() : "None";
+        }
+
+        return target;
+    }
+
+    private static RaycastHit[] CastPickRay(Camera cam, Vector3 pos)
+    {
         Ray r = cam.ScreenPointToRay(pos);
         // Characters, players and others all block the ray, so RaycastAll returns every hit on
         // those layers.
         var layerMask = 1 << LayerMask.NameToLayer("Character") | 
             1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Others");
-        RaycastHit[] hits = Physics.RaycastAll(r, float.PositiveInfinity, layerMask);
-        if (hits.Length == 0)
-        {
-            TELSAVAN.Log("@@@@ not hits!!!");
-        }
+        return Physics.RaycastAll(r, float.PositiveInfinity, layerMask);
+    }
+
+    /// <summary>
+    /// Finds the nearest hit whose living actor qualifies; distance is infinite when none does.
+    /// </summary>
+    private static CActor FindNearestTarget(RaycastHit[] hits, IFFType iffType, List<CActor> tList,
+        out float distance)
+    {
+        distance = float.PositiveInfinity;
         
         // RaycastAll returns hits in no set order, so the loop keeps the nearest qualifying one;
         // matches at distances 5 and 3 leave hitIndex on the hit at 3.
@@ -274,9 +328,9 @@
         {
             var clickedObject = hits[i].collider.gameObject;
             CActor actor = clickedObject.GetComponent<CActor>();
-            if (actor != null)
-            {
-                Picked = actor.Status.IFF.ToString();
+            // The dead never compete, so a fallen actor in front does not hide a living one.
+            if (actor != null && !actor.Status.IsDie)
+            {
                 // With no target list an actor qualifies by IFF; with a list it must be one of its
                 // entries.
                 if (tList == null)
@@ -307,8 +361,7 @@
             }
             else
             {
-                Picked = "None";
-                TELSAVAN.Log("@@@@ actor is null");
+                TELSAVAN.Log("@@@@ actor is null or dead");
             }
         }
         
@@ -317,7 +370,35 @@
             return null;
         }
 
-        return hits[hitIndex].collider.gameObject;
+        distance = hits[hitIndex].distance;
+        return hits[hitIndex].collider.gameObject.GetComponent<CActor>();
+    }
+
+    /// <summary>
+    /// Tries points on a circle around a missed touch and returns the qualifying living actor
+    /// nearest to the camera, or null. The circle is sized in screen space, so the margin looks the
+    /// same at any camera distance.
+    /// </summary>
+    private static CActor PickNearby(Camera cam, Vector3 pos, IFFType iffType, List<CActor> tList)
+    {
+        float radius = Screen.height * PickAssistMargin;
+        CActor nearest = null;
+        float nearestDistance = float.PositiveInfinity;
+        for (int i = 0; i < PickAssistPoints; i++)
+        {
+            float angle = 2.0f * Mathf.PI * i / PickAssistPoints;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+            RaycastHit[] hits = CastPickRay(cam, pos + offset);
+            float distance;
+            CActor actor = FindNearestTarget(hits, iffType, tList, out distance);
+            if (actor != null && distance < nearestDistance)
+            {
+                nearest = actor;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
     
     protected virtual void SetBattleBatchDummy()
